Mistyped script commands give errors that do not say what went wrong. A command that lacks a word, such as "at Player 3", fails with a bare array index error. A bad number in at or wait fails with a generic format error that does not name the word. A set value that does not fit the field's type does the same. A misspelt "mouse dwon" is silently treated as a release and the frame runs anyway. Each of these should stop with a message that gives the command's expected form or names the offending word, so that scripts can be fixed quickly.

Runner.Do splits a line on spaces and dispatches on the first word. It then indexes straight into the word array for whatever that command needs. The doc comment admits the result: a missing word throws an index error, which the caller prints as an error line. For "at Player 3" that line says only that an index was outside the bounds of the array. It does not say which command failed or what it expected. Every line of a script passes through Do, both from Program and from the Play test helper, so a script author meets this message often.

Numbers have the same trouble. Number calls float.Parse with the invariant culture. A word like "abc" or "1,5.2x" throws a FormatException whose text does not name the word. The set case feeds Convert.ChangeType, which throws FormatException, OverflowException or InvalidCastException. None of them mention the field being set or the type it wanted. The set case also splits w[1] on dots and reads member[1] at once. "set Level_Manager 3", with the dot forgotten, is therefore another bare index error.

The mouse case is the quietest. It calls Host.Mouse(w[1] == "down"), so any word other than "down" counts as up. "mouse dwon" releases the button and runs a frame. The script goes on as though nothing were wrong, and the mistake shows up much later as odd behaviour.

I want one place that knows, for each command that takes words, what a correct line looks like. I will keep a dictionary from command word to a usage line such as "at <object> <x> <y>" or "hit <object> [<other>] [up|left|right]". Bracketed words are optional. A small Need check runs after the blank and comment test and before the switch. It counts the unbracketed parts of the usage and throws an ArgumentException with "usage: " and the usage line when the command has fewer words than that. The same usage text can then be reused inside the switch for the mouse and set checks, so the wording stays in one place.

I considered a helper that fetches w[i] and throws when it is missing, called at each use in every case. That would scatter usage strings across ten cases and repeat them for enter and exit. It would also check words lazily: "enter" with nothing after it would fail inside Find's argument list rather than before anything runs. A table checked up front is simpler. Every case can then keep indexing w exactly as it does now, because the minimum is guaranteed before the switch starts.

I only enforce the minimum. Today extra words are ignored: "at Player 1 2 3" moves the Player to 1, 2 and drops the 3. Rejecting extras would break scripts that work now and is not what the task asks. For the same reason, commands that take no words stay out of the table. That covers Jump, Left, Right, Pause and F5, so Need returns at once for them. Unknown commands are also absent, so they still reach the default branch and print "unknown command: ". They still advance no frame.

For mouse, I accept "down" and "up" and throw the usage line for anything else. The call itself is unchanged, so "mouse down" and "mouse up" press and release as before, and each is followed by one frame. A rejected word throws before Host.Frame. That matches every other error path in Do: an exception skips the trailing frame.

Number switches to float.TryParse and throws "not a number: " plus the word when parsing fails. To accept exactly what float.Parse accepted, I pass NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses when none is given. This keeps the change to the error path only. Both at and wait go through Number, so both get the clearer message with no change of their own.

In set, I check that the split on dots gives at least two parts. If not, I throw the set usage line. I use "fewer than two" rather than "not exactly two" on purpose. A name with more dots already goes through the existing lookup unchanged, because GetType gets only the first part and GetField only the second. I would rather not change that behaviour. The conversion goes into a try block. It catches FormatException, InvalidCastException and OverflowException with an exception filter and rethrows them as an ArgumentException that names the member, the text and the field type's Name. Anything else still passes through as it does today. The FieldInfo lookup and its "no static field" message stay as they are, and so does SetValue.

Take "at Player 3". Today Need does not exist, t is found, and w[3] throws IndexOutOfRangeException before the position changes. With the check, the usage has four unbracketed parts and the line has three words, so the line fails with "usage: at <object> <x> <y>". The Player is not touched and no frame runs. Take "set Level_Manager.Level_HowMuch x" where that field is an int. Today Convert.ChangeType throws a FormatException about the input string. With the change it throws "cannot set Level_Manager.Level_HowMuch to x: expected Int32". "wait 0.5" still runs Host.Run(0.5f), but "wait half" now reports "not a number: half".

The counting edge cases need care. "hit <object> [<other>] [up|left|right]" has two required parts, so "hit Enermy" passes as before, and the hit logic that tells side words from object names is untouched. "enter <object> [<other>]" requires two, so "enter Shop" still defaults the collider to Player. "mouse down|up" requires two, since "down|up" does not start with a bracket. The check compares with w.Length, which counts the command word itself. That is why each usage line starts with the command.

The Do doc comment currently promises an index error and must be rewritten to describe the new messages. The comment on set's conversion also gains a sentence about the reported type. System.Collections.Generic has to be imported for the dictionary. Nothing public changes: Load and Do keep their signatures, and Program and the Play helper call them as before. The error still reaches them as an exception, which they probably print through the same path as before. Only the text differs.

A test should pin down these cases. A missing word prints the usage line, and no frame runs afterwards. "mouse dwon" is rejected, while "mouse up" still works. "wait x" and "at Player a 1" name the bad word. A set value of the wrong type names the expected type. "at Player 1 2 3" still succeeds, and an unknown command still prints "unknown command: " rather than a usage line.

@@ -1,6 +1,7 @@
 // Does the engine's part for typed commands: presses buttons, sends the physics contacts and the
 // animation events that Unity would, and runs one frame after each command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -19,7 +20,9 @@
 
     /// <summary>
     /// Splits the line on spaces into words and dispatches on the first word. A command missing a
-    /// needed word throws an index error, which Program prints as an error line.
+    /// needed word, a mouse word other than down or up, a word that is not a number, or a set
+    /// value that does not fit its field throws an ArgumentException whose message gives the
+    /// command's usage or names the bad word, and Program prints it as an error line.
     /// </summary>
     public static void Do(string line)
     {
@@ -29,6 +32,9 @@
         {
             return;
         }
+        // Checked before anything runs, so a short command neither changes the scene nor advances
+        // a frame.
+        Need(w);
         switch (w[0])
         {
             case "Jump":
@@ -41,6 +47,11 @@
                 Host.PressKey(KeyCode.F5);
                 break;
             case "mouse":
+                // Only down and up are accepted, so a misspelt word does not release the button.
+                if (w[1] != "down" && w[1] != "up")
+                {
+                    throw new ArgumentException("usage: " + Usages["mouse"]);
+                }
                 Host.Mouse(w[1] == "down");
                 break;
             case "enter":
@@ -78,10 +89,24 @@
                 // w[1] has the form Type.Field, for example Level_Manager.Level_HowMuch. The type
                 // is looked up in the assembly that holds Level_Manager, and only public static
                 // fields are accepted.
+                if (member.Length < 2)
+                {
+                    throw new ArgumentException("usage: " + Usages["set"]);
+                }
                 FieldInfo field = typeof(Level_Manager).Assembly.GetType(member[0])?.GetField(member[1], BindingFlags.Public | BindingFlags.Static) ?? throw new ArgumentException("no static field " + w[1]);
                 // The text is converted to the field's own type with the invariant culture, so
-                // decimals are written with a dot.
-                field.SetValue(null, Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture));
+                // decimals are written with a dot. Text that does not fit that type is reported
+                // with the type's name.
+                object value;
+                try
+                {
+                    value = Convert.ChangeType(w[2], field.FieldType, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new ArgumentException("cannot set " + w[1] + " to " + w[2] + ": expected " + field.FieldType.Name);
+                }
+                field.SetValue(null, value);
                 break;
             case "show":
                 // GameObject.Find is tried first; if it finds nothing, Find is used, which throws
@@ -105,6 +130,49 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// The expected form of each command that takes words. Words in brackets are optional;
+    /// commands without words are not listed.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["mouse"] = "mouse down|up",
+        ["enter"] = "enter <object> [<other>]",
+        ["exit"] = "exit <object> [<other>]",
+        ["hit"] = "hit <object> [<other>] [up|left|right]",
+        ["at"] = "at <object> <x> <y>",
+        ["anim"] = "anim <object> <state>",
+        ["send"] = "send <object> <message>",
+        ["activate"] = "activate <object>",
+        ["set"] = "set <Type.Field> <value>",
+        ["show"] = "show <object>",
+        ["wait"] = "wait <seconds>",
+    };
+
+    /// <summary>
+    /// Throws an ArgumentException carrying the usage line when a command has fewer words than
+    /// its usage requires. Extra words are still ignored.
+    /// </summary>
+    static void Need(string[] w)
+    {
+        if (!Usages.TryGetValue(w[0], out string usage))
+        {
+            return;
+        }
+        int needed = 0;
+        foreach (string part in usage.Split(' '))
+        {
+            if (!part.StartsWith("["))
+            {
+                needed++;
+            }
+        }
+        if (w.Length < needed)
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+    }
+
     static bool IsSide(string word)
     {
         return word == "up" || word == "left" || word == "right";
@@ -112,7 +180,12 @@
 
     static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Accepts what float.Parse accepts by default, but names the word when it is not a number.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+        {
+            throw new ArgumentException("not a number: " + word);
+        }
+        return value;
     }
 
     static GameObject Find(string name)
